`ToArray` in `DramerelConstraintSetCollection` still gathers its items in an untyped `ArrayList`. It then has to name the element type again at run time and cast the result on the way out. It also releases the enumerator with a hand-written block that is longer than the loop it protects. A short method is therefore hard to read, and the compiler cannot check what goes into the collection. Please bring it up to current C# practice. Callers must get the same array, in the same order, with the same exceptions, and the enumerator must still be released when the loop fails.

`ToArray` does a simple job: it walks the enumerator from `base.GetEnumerator()`, casts each `Current` to `DramerelConstraintSet`, and returns the results as an array. The code around that job is what makes it heavy. The items go into an `ArrayList`, which stores plain `object` references, so the type that the loop has just established is lost at once. The last statement has to restore it by passing `typeof(NXOpen.CAE.DramerelConstraintSet)` to `list.ToArray` and casting the returned `Array`. If those two type names ever differed, the compiler would say nothing and the failure would appear only at run time.

The second awkward part is the clean-up. The `finally` block tests the enumerator with `as IDisposable`, compares the result with null and calls `Dispose`. That is correct, but it spells out what the `using` statement already does. C# defines `using` to skip disposal when the resource is null, so `using (enumerator as IDisposable)` covers both an enumerator that is disposable and one that is not. The method only has the static type `IEnumerator`, which does not promise `IDisposable`, so the `as` conversion has to stay.

For the items I choose `List<NXOpen.CAE.DramerelConstraintSet>`. Its `Add` accepts only that type, and its parameterless `ToArray` already returns `DramerelConstraintSet[]`, so the run-time type argument and the closing cast both disappear. The one cast that remains is on `enumerator.Current`, and it is still needed because the non-generic `IEnumerator` returns `object`. The list type needs `System.Collections.Generic`, while `System.Collections` stays imported because the local variable is still an `IEnumerator`.

A `foreach` over `this` would be shorter still, and I considered it. It depends on how the base class exposes its enumerator, which would have to be checked first, and it would no longer say explicitly that the base implementation is the one being called. `Cast` and `ToArray` from LINQ raise the same question, because they need the collection to be an `IEnumerable`. Keeping the `base.GetEnumerator()` call and the `MoveNext` loop gives the clearer form without resting on either assumption.

Take an enumeration that yields three constraint sets A, B and C. At present the `ArrayList` holds three `object` references, and the final line copies them into a `DramerelConstraintSet[]` of length 3 in the order A, B, C. With the typed list, the same three references are added in the same order, and `list.ToArray()` returns an array of the same type, length and order. An enumeration with no items gives an array of length 0 in both forms, never null.

Now take an enumeration whose second item is some other type. Today the first item is added, the cast on the second throws `InvalidCastException`, the `finally` block disposes the enumerator if it can, and the exception reaches the caller. Under `using`, the same cast throws at the same item, disposal happens on the way out, and the same exception propagates. A null `Current` passes the cast and is stored as null in both forms. One small difference in timing is that the `as IDisposable` test now runs before the loop instead of after it, but it examines the same object, so the outcome is the same.

The signature of `ToArray` does not change, so nothing needs to follow in other files. `DramerelSimulation` constructs this collection with itself as the owner and calls `initialize()` on it, and neither step is affected. Within the file, the comments that explain the `ArrayList` and the closing cast would become false, so they have to be reworded. The header's sentence about `ToArray` should mention the generic list as well.

A test should pin down the results that callers can see: the element type, the order and the length for a few sets, and an empty array when there are none. It should also check that a wrongly typed item raises `InvalidCastException` and that a disposable enumerator is disposed in that case. Such a test probably needs a stub for the base enumeration, since the real one steps through native tags.

@@ -3,7 +3,8 @@
  * one and finding one by journal identifier. The owner passed to the constructor supplies the Tag
  * used as context for every native call, so the collection works only when it is built with an
  * owner. Enumeration runs through the base TaggedObjectCollection, which calls EnumerateMoveNext
- * to step through tags, and ToArray drains that enumerator into a typed array. CreateConstraintSet
+ * to step through tags, and ToArray drains that enumerator into a generic list, whose contents it
+ * returns as a typed array. CreateConstraintSet
  * and FindObject convert their strings to native buffers, make the call, free the buffers, and
  * only then check the error code.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen;
@@ -53,31 +55,23 @@
         /// </summary>
         public NXOpen.CAE.DramerelConstraintSet[] ToArray()
         {
-            // An ArrayList collects items whose number is not known beforehand, before they are
-            // copied into the typed array.
-            ArrayList list = new ArrayList();
+            // The list collects items whose number is not known beforehand, before they are
+            // copied into the array.
+            List<NXOpen.CAE.DramerelConstraintSet> list = new List<NXOpen.CAE.DramerelConstraintSet>();
             IEnumerator enumerator = base.GetEnumerator();
-            try
+            // The using statement releases the enumerator even when a cast throws partway through
+            // the loop. It skips disposal when the enumerator is not IDisposable.
+            using (enumerator as IDisposable)
             {
                 while (enumerator.MoveNext())
                 {
                     // The cast expects every item the native enumeration returns to be a
                     // DramerelConstraintSet; any other type throws InvalidCastException.
-                    NXOpen.CAE.DramerelConstraintSet obj = (NXOpen.CAE.DramerelConstraintSet)enumerator.Current;
-                    list.Add(obj);
+                    list.Add((NXOpen.CAE.DramerelConstraintSet)enumerator.Current);
                 }
             }
-            finally
-            {
-                // Disposal runs in finally, so the enumerator is released even when a cast throws
-                // partway through the loop.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
-            }
-            // ToArray with the element type yields a DramerelConstraintSet[], so this cast
-            // succeeds. With no items the result is an empty array.
-            return (NXOpen.CAE.DramerelConstraintSet[])list.ToArray(typeof(NXOpen.CAE.DramerelConstraintSet));
+            // With no items the result is an empty array.
+            return list.ToArray();
         }
 
         protected internal DramerelConstraintSetCollection(DramerelSimulation owner)
